When a command names an object or kind that does not exist, such as "own rok 1", "destroy chest-9" or "spawn rock-2", the host fails with a bare lookup error. The error does not say which name failed or which names exist. Mistyped commands should fail with the same exception types as now, but with messages that show what went wrong.

Every name-based helper in World reaches the objects by indexing Objects directly: Zdo (and so Own and Phase), Destroy and Equip. Spawn finds its kind with kinds.First. An unknown object name therefore throws KeyNotFoundException, whose message at best repeats the key and never says what names there are. An unknown kind throws InvalidOperationException with "Sequence contains no matching element", which mentions neither. Spawn's own comment expects this: copies like "rock-2" are not kinds, so spawning one throws. Since these names come straight from typed commands, the failure should name the culprit and the alternatives.

I want one private lookup, Find, that tries Objects.TryGetValue and otherwise throws KeyNotFoundException naming the missing object and listing Objects.Keys. Zdo, Destroy and Equip will route through it. Keeping the exception type matters because callers and tests may rely on it; only the message improves. For Spawn I switch to FirstOrDefault. A missing kind comes back as the default tuple, whose name is null, and then Spawn throws InvalidOperationException, as First did, naming the kind and listing every kind's name. I prefer raising the exceptions myself over catching and rethrowing around each call. That keeps the message in one place per lookup and leaves successful paths unchanged.

Edge cases: a successful lookup returns the same GameObject as before, so Own, Phase, Destroy and Equip behave identically for valid names. Reconnect calls Zdo only with keys it takes from Objects, so it never hits the new message. Equip on an object without a VisEquipment still throws a NullReferenceException. That case is out of scope here. Spawn's comment about First throwing has to be reworded. A test should pin that Spawn("rock-2") still throws InvalidOperationException and that its message contains "rock-2". It should also check that Own on an unknown name still throws KeyNotFoundException and that the message names it.

Example: after Load, World.Spawn("rock-2") today gives "Sequence contains no matching element". It will give "No kind "rock-2" to spawn; kinds are chest, rock, tree, wolf, troll, coins, far-rock, back-rock, glass-rock." World.Destroy("chest-9") will say "No object "chest-9"; objects are chest, rock, tree, ..." with the current names in insertion order.

@@ -143,7 +143,15 @@
 
         private static GameObject New(string name) { var o = new GameObject(name); roots.Add(o); return o; }
 
-        public static ZDO Zdo(string name) { return Objects[name].GetComponent<ZNetView>().GetZDO(); }
+        // An object by its name. An unknown name, e.g. a mistyped command, throws
+        // KeyNotFoundException naming it and every name there is.
+        private static GameObject Find(string name)
+        {
+            if (Objects.TryGetValue(name, out var o)) return o;
+            throw new KeyNotFoundException("No object \"" + name + "\"; objects are " + string.Join(", ", Objects.Keys) + ".");
+        }
+
+        public static ZDO Zdo(string name) { return Find(name).GetComponent<ZNetView>().GetZDO(); }
 
         // An object by its name, or a part of it as object/part.
         public static string Name(Renderer renderer)
@@ -160,9 +168,11 @@
 
         public static void Spawn(string name)
         {
-            // Only base kinds spawn. A copy's name such as "rock-2" matches no kind, and First
-            // throws.
-            var kind = kinds.First(k => k.name == name);
+            // Only base kinds spawn. A copy's name such as "rock-2" matches no kind, and Spawn
+            // throws InvalidOperationException naming it and the kinds there are.
+            var kind = kinds.FirstOrDefault(k => k.name == name);
+            if (kind.name == null)
+                throw new InvalidOperationException("No kind \"" + name + "\" to spawn; kinds are " + string.Join(", ", kinds.Select(k => k.name)) + ".");
             // The count includes the base and its copies. With "rock" alone it is 2, giving
             // "rock-2" at x 4 + 1.5 = 5.5; the next is "rock-3" at x 7. "far-rock" never counts,
             // as it only ends in "rock".
@@ -174,13 +184,13 @@
         /// ZNetScene.Destroy frees the ZDO before the object goes. The name leaves Objects, but the
         /// GameObject stays in roots.
         /// </summary>
-        public static void Destroy(string name) { ZNetScene.instance.Destroy(Objects[name]); Objects.Remove(name); }
+        public static void Destroy(string name) { ZNetScene.instance.Destroy(Find(name)); Objects.Remove(name); }
 
         /// <summary>
         /// Only the troll has a VisEquipment. The white item shows as a child renderer after the
         /// next frame's Update.
         /// </summary>
-        public static void Equip(string name) { Objects[name].GetComponent<VisEquipment>().m_rightItem = Paint(); }
+        public static void Equip(string name) { Find(name).GetComponent<VisEquipment>().m_rightItem = Paint(); }
 
         /// <summary>
         /// Phases are keyed by the ZDO object. After a Reconnect gives every object a new ZDO, they
